The kamikaze enemy currently dives toward where the player stood when it spawned and then parks on that spot. It keeps firing there until its six-second timer runs out. For an enemy meant to dive at the player, hovering in place looks wrong. It also leaves a stationary shooter in the middle of the play area.

Level designers want an opt-in way to have the ship carry on through that point, in the same direction, until it leaves. The dive speed should also be settable per prefab. Existing levels must keep exactly today's behaviour unless they opt in.

At start the ship reads the player's position once into `position` and schedules its own destruction after 6 seconds. Each frame it fires on a 0.2 second cadence. It then compares `transform.position` with `new Vector3(position.x, position.y)` and, while they differ, steps toward the stored point with `Vector2.MoveTowards` at a hard-coded 6 units per second. Once the two are equal the movement branch never runs again. The ship stays on that spot, still shooting, until it is killed or the timer fires. The comment above the check says so outright. It is a deliberate but limited behaviour, and it is the gap I want to close.

The enemy is built in code: the prefab factory adds the component with `AddComponent` and assigns only `plusOH` and `shipExp`. Whatever I add therefore has to default to the current behaviour through field initialisers. I add a public `diveSpeed` initialised to 6f, and a public `keepDiving` bool that defaults to false. The spawner call keeps working untouched, and a designer can opt in on a prefab.

Continuing past the point needs a direction, and recomputing "toward the target" each frame would be wrong. Once the ship has gone past the stored point, the direction to it flips, and `MoveTowards` would drag the ship back to it. I compute the dive direction once in `Start`, right after `position` is read. It is the normalised vector from the spawn position to the stored point. If the ship happens to spawn exactly on the player's position, that vector is zero and normalising it is meaningless. In that case I fall back to `Vector2.down`, which matches a downward dive.

The movement check itself has the same flaw. It is an equality test, so after the ship overshoots, the `!=` would become true again and pull it back. I add a private `reachedTarget` flag. While it is false, the existing logic runs exactly as before: the same `!=` comparison against the Vector3 built from `position`, and the same `MoveTowards` call, now with `diveSpeed * Time.deltaTime` instead of the literal. When the comparison finds the ship on the point, the flag is set. From then on, if `keepDiving` is false the ship does nothing, which is today's hover. If it is true, the ship moves by `diveDirection * diveSpeed * Time.deltaTime` each frame. I cast that to Vector3 before adding it to `transform.position`, because adding a Vector2 to a Vector3 directly is ambiguous in Unity.

I keep the flag-setting in the frame after arrival rather than merging it into the move step. That keeps the non-opted path identical to the current code. The check still happens before moving, so a ship that spawns exactly on the stored point is never moved and its z is never touched, just as now. With `keepDiving` on, the one-frame pause at the point is invisible at these speeds.

Other options the code suggests are worse. Detonating on arrival would change score and coin payouts, because `Explosion` awards 100 points and coins, and a ship dying by itself should not pay the player. Retargeting the live player each frame would make it a homing missile, which is a different enemy. A straight continuation along the original line is the smallest thing that reads as a dive. It also relies on the existing `Destroy(gameObject, 6f)` to clean the ship up once it is off screen, so I leave the lifetime alone.

Firing and death are unaffected. The beam orientation still depends on whether the ship is above the player. A diving ship that passes below the player will start firing rotated beams, which is the existing rule applied to a new position. The `dead` guard and the coroutine are unchanged. The header comment and the movement comment both describe the hover as the only behaviour, so I update them to mention the option.

Take the spawner, which probably spawns at (2, 6), with the player at (0, 0). The stored point is (0, 0) and the dive direction is about (-0.316, -0.949). At the default 6 units per second the ship covers the roughly 6.32 units in about 1.05 seconds. Today, and with `keepDiving` false, it then sits at (0, 0) firing for the remaining ~4.95 seconds. With `keepDiving` true it keeps going along (-0.316, -0.949). It travels around 29.7 more units before the timer destroys it, well off screen. With `diveSpeed` set to 12 the approach takes about half a second in either mode.

A test should pin down four things. With defaults, the ship ends at the stored point and stays there. With `keepDiving` on, its position after arrival keeps moving along the spawn-to-target direction and never returns to the point. A ship spawned exactly on the player's position falls back to moving straight down. Changing `diveSpeed` scales the time to reach the point accordingly.

@@ -1,6 +1,7 @@
 /*
  * An enemy that dives toward the player's starting position while firing beams every 0.2 seconds,
- * and explodes for score and coins once its EnemyHealh drops to zero. Health comes from the game
+ * and explodes for score and coins once its EnemyHealh drops to zero. With keepDiving set it flies
+ * on through that position along its dive direction instead of stopping. Health comes from the game
  * manager at start, and the object is destroyed after six seconds if it has not died.
  */
 using System.Collections;
@@ -15,12 +16,30 @@
     public GameObject beam;
     public float fireTime;
     bool dead;
+    // Dive speed in units per second.
+    public float diveSpeed = 6f;
+    // When true, the ship keeps flying along its dive direction after reaching the point where the
+    // player was, instead of hovering there.
+    public bool keepDiving;
+    Vector2 diveDirection;
+    bool reachedTarget;
 
     // Start is called before the first frame update
     void Start()
     {
         Destroy(gameObject, 6f);
         position = GameObject.FindGameObjectWithTag("Player").transform.position;
+        // The direction is fixed at spawn so the ship can continue along the same line after it
+        // passes the stored point; a ship spawned on that point dives straight down.
+        diveDirection = position - new Vector2(transform.position.x, transform.position.y);
+        if (diveDirection.sqrMagnitude > 0f)
+        {
+            diveDirection.Normalize();
+        }
+        else
+        {
+            diveDirection = Vector2.down;
+        }
         gameObject.GetComponent<EnemyHealh>().Health = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerScript>().health;
     }
 
@@ -43,10 +62,22 @@
                 Instantiate(beam, transform.position, Quaternion.Euler(0, 0, 180));
             }
         }
-        // Once MoveTowards reaches the stored point the object stays there, still firing.
-        if (transform.position != new Vector3(position.x,position.y))
+        // Once MoveTowards reaches the stored point the object stays there, still firing, unless
+        // keepDiving is set, in which case it carries on along its dive direction.
+        if (!reachedTarget)
         {
-            transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), new Vector2(position.x, position.y), 6f * Time.deltaTime);
+            if (transform.position != new Vector3(position.x,position.y))
+            {
+                transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), new Vector2(position.x, position.y), diveSpeed * Time.deltaTime);
+            }
+            else
+            {
+                reachedTarget = true;
+            }
+        }
+        else if (keepDiving)
+        {
+            transform.position += (Vector3)(diveDirection * diveSpeed * Time.deltaTime);
         }
         if(gameObject.GetComponent<EnemyHealh>().Health<=0 && !dead)
         {
